The login and character-selection replies carry the session expiry only as the raw `expiresAtUtc` text. Every caller that wants to know when the session ends has to parse it alone, and may get the culture or time zone wrong. Both replies should offer one consistent way to read the expiry as a UTC time. It should report clearly when the value is missing or malformed.

Both LoginResponse and SelectCharacterResponse expose `expiresAtUtc` as a string. The doc comment on the login model says it is kept raw and not parsed. That is right for binding, because the property name and type are what the serializer maps onto. It leaves every consumer to call a date parser itself. Doing that with the thread's current culture and default styles is easy to get wrong. A value without an offset would come back with an unspecified kind rather than as UTC, and on a machine with an unusual date format the text might not parse at all.

I want to keep the stored string exactly as it is, so the JSON binding and the `expiresAtUtc` name do not change. Next to it I will add a method on each of the two replies that interprets it. A method is safer than a computed DateTime property. A serializer might try to write a property, or treat it as a key, and the file's own comment warns that property names are the binding surface. Methods stay out of that entirely. Changing the property's type to DateTime would also touch the server's format, so I rule that out.

The method parses with the invariant culture and with AssumeUniversal plus AdjustToUniversal. Text that carries an offset is converted to UTC, text without one is taken as UTC as the field name promises, and the result has Kind Utc. For example, "2024-05-01T12:00:00Z" gives 12:00 UTC and "2024-05-01T14:00:00+02:00" also gives 12:00 UTC. Under the present code both stay plain strings that each caller must interpret. A null value, which is what a reply that omits the key leaves behind, makes TryParse return false. The same happens for an empty or garbled string, and then the out value is the default DateTime. The Try shape makes the "absent reads like failure" caveat explicit, like the one already documented for `success`, and it avoids an exception in the middle of a login flow.

The two methods are identical. A shared static helper would need another type in this models file for about five lines of logic, so I accept the small duplication. The file needs `using System;` and `using System.Globalization;`. The header comment says the classes hold no logic, and the login field's comment says the value is not parsed here. Both statements become false, so both need rewording. The summary on SelectCharacterResponse talks only about fields, so it stays accurate.

Tests should cover four cases on both models: a "Z" value, an offset value, a value with no offset treated as UTC, and null or garbage returning false. They should also confirm that deserializing a reply still fills `expiresAtUtc` unchanged.

@@ -2,11 +2,13 @@
  * Plain data classes that mirror the server's JSON replies for login, character selection, text
  * rooms, polling and voice rooms. Each response class pairs a success flag and a message string
  * with the payload fields of its call. VoiceRoomItem and VoiceParticipantItem carry no flag and
- * are nested inside the voice responses. The classes hold no logic: all are sealed, with public
- * get/set properties and implicit parameterless constructors, so a serializer can create and fill
- * them.
+ * are nested inside the voice responses. The classes hold no logic beyond reading the raw expiry
+ * text of the login and character replies as a UTC time: all are sealed, with public get/set
+ * properties and implicit parameterless constructors, so a serializer can create and fill them.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PriveRel.ChatClient.Models
 {
@@ -30,10 +32,23 @@
         public List<string> characters { get; set; }
         public string selectedCharacter { get; set; }
         /// <summary>
-        /// Kept as the raw string from the server and not parsed here.
+        /// Kept as the raw string from the server; TryGetExpiresAtUtc reads it as a UTC time.
         /// </summary>
         public string expiresAtUtc { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Reads expiresAtUtc as a UTC time. Returns false when the key was absent or the text is
+        /// not a date; an offset in the text is honoured and text without one is taken as UTC.
+        /// </summary>
+        public bool TryGetExpiresAtUtc(out DateTime value)
+        {
+            return DateTime.TryParse(
+                expiresAtUtc,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out value);
+        }
     }
 
     /// <summary>
@@ -48,6 +63,19 @@
         public string expiresAtUtc { get; set; }
         public string webSocketUrl { get; set; }
         public string message { get; set; }
+
+        /// <summary>
+        /// Reads expiresAtUtc the same way as LoginResponse does: false when absent or not a date,
+        /// otherwise the time converted to UTC.
+        /// </summary>
+        public bool TryGetExpiresAtUtc(out DateTime value)
+        {
+            return DateTime.TryParse(
+                expiresAtUtc,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                out value);
+        }
     }
 
     public sealed class RoomsResponse
